During mail exchange, a failure on one connection is meant to be reported while the rest carry on, but some failures are not contained. If the ready-to-send documents cannot be queried, or a subscriber to the new-mail count notification throws, the whole run ends and the remaining connections get no exchange. If receiving fails late, for example at its commit, message processing still starts and the notification still carries that attempt's figures. Every such failure should be reported and kept to its own connection, and a failed receive should count as nothing received.

The header comment promises that each stage runs in its own try and that a failure on one connection is reported while the loop goes on. The code keeps that promise only in part. Two steps for each connection, publishing the new-mail event and querying the ready-to-send documents, have no try around them. The receive stage does have one, but it can leave results behind after it fails.

I start with the receive stage. receivedMessagesCount is assigned straight after mailReceiveActivity.Run, inside the scope and well before scope.Commit. The existing comment says the count stays 0 when receiving throws, which holds only if Run itself throws. If Commit throws, or closing the scope does, the catch reports the error and leaves the count as it was. The ntfEventArgs object has the same weakness, because its info is filled in before the commit too. The comment above Publish, saying that a failed receive publishes no info for this connection, is therefore not always true.

Take a connection where Run brings in three messages and Commit then throws. Today the error is reported, the event goes out with whatever was put into ntfEventArgs, and receivedMessagesCount is 3, so the check for more than 0 passes and processing starts for messages whose transaction never completed. With the change, the catch sets the count back to 0 and replaces ntfEventArgs with an empty one. The event is still published, as it is today when Run throws, but it carries nothing from the failed attempt, and processing is skipped.

I considered moving the assignments to just after Commit instead. That looks tidy, but the scope is opened with the TransactionScope option, and a transaction of that kind may well do its real work when the scope is disposed, so a failure there would still come after the assignments. Resetting in the catch covers every point of failure in the block, whichever call throws. I do the reset before progress.ReportError, so the state is clean before anything else runs. Both variables are ordinary locals, so assigning them again is no problem.

Next is the query. A database error while loading one connection's documents currently leaves InnerRun altogether. With three connections and a failing query on the first, the second and third are never received, processed or sent. I wrap the scope and the query in a try, and the catch reports the error and continues with the next connection. Setting exchangeQuery to an empty list would also keep the loop alive, but the code after it would then take the branch for nothing ready to send, and it would be misleading to tell the user there is no mail to send when we failed to find out. Sending is the last stage for a connection, so continue skips nothing else. The compiler is satisfied as well, since the only way past the try is with exchangeQuery assigned.

Publishing needs the same treatment. An exception thrown by a subscriber that runs on the publishing thread comes back out of Publish, and at present it would end the whole run. The notification is only informational, so it should not stop received messages from being processed or documents from being sent. I give it its own try and do not fold it into the receive one, because a subscriber's failure says nothing about the receive and must not reset the count.

One visible consequence is that these failures reach the caller through progress.ReportError and no longer as an exception from the activity. The neighbouring stages already behave that way, but it still has to be checked that nobody depends on the exception to notice a failed query. I also bring the header and the comment beside the count into line with the new behaviour.

Tests should cover three cases with at least two connections. When Commit throws after a non-zero count, processing must not start and the published event must be empty. When the document query throws for the first connection, the error must be reported, no zero-count message must appear for it, and the second must be handled in full. When a subscriber throws, processing and sending must still happen for that same connection. A plain successful receive should still publish its info and start processing.

@@ -4,7 +4,7 @@
  * of that connection's documents that is ready to send. Connections are loaded in a short scope of
  * their own, and each stage runs in its own try, so a failure on one connection or one document is
  * reported and the loop goes on. Message processing starts only when at least one message was
- * received.
+ * received and the receive was committed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +151,8 @@
 
 						mailReceiveActivity.Run(progress);
 
-						// Read right after Run, so the count stays 0 when receiving throws, and
-						// that also skips the processing stage below.
+						// The catch below resets the count, so a receive that fails at any point,
+						// the commit included, also skips the processing stage.
 						receivedMessagesCount = mailReceiveActivity.ReceivedMessagesCount;
 						
 						// The notification carries, under a message naming the company, the count
@@ -166,12 +166,23 @@
 				}
 				catch (Exception exc)
 				{
+					// Nothing from an uncommitted receive may reach the stages below.
+					receivedMessagesCount = 0;
+					ntfEventArgs = new NewMailCountChangedArg(ModuleType.Pribevio);
+
 					progress.ReportError(exc);
 				}
 
-				// Published even after a failed receive, in which case it holds no info for this
-				// connection.
-				_eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(ntfEventArgs);
+				try
+				{
+					// Published even after a failed receive, in which case it holds no info for
+					// this connection.
+					_eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(ntfEventArgs);
+				}
+				catch (Exception exc)
+				{
+					progress.ReportError(exc);
+				}
 
 				if (receivedMessagesCount > 0)
 				{
@@ -190,15 +201,25 @@
 			    IEnumerable<IDocumentExchange> exchangeQuery;
 			    // Ready-to-send documents are queried in a fresh scope, after receiving and
 			    // processing, and only for this connection.
-			    using (this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScope))
-			    {
-			        var exchangeQueryParam = new PribevioExchangeQueryParam
-			        {
-			            RelatedConnections = new List<string> { connection.Identifier.ToString() },
-			            GetReadyToSend = true
-			        };
-			        exchangeQuery = this._dalFacade.Repositories.ExchangeRepository.Query(exchangeQueryParam).ToList();
-			    }
+				try
+				{
+					using (this._uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScope))
+					{
+						var exchangeQueryParam = new PribevioExchangeQueryParam
+						{
+							RelatedConnections = new List<string> { connection.Identifier.ToString() },
+							GetReadyToSend = true
+						};
+						exchangeQuery = this._dalFacade.Repositories.ExchangeRepository.Query(exchangeQueryParam).ToList();
+					}
+				}
+				catch (Exception exc)
+				{
+					// It is unknown whether anything is ready to send, so the zero count is not
+					// reported and the loop moves on to the next connection.
+					progress.ReportError(exc);
+					continue;
+				}
 
 			    if (exchangeQuery.Any())
 				{
